When a save lands on a PDF that already exists, the previous contents are gone: the replacement keeps no backup and callers have no way to ask for one. Let code that owns the PDF service choose, per destination, where the replaced file is kept. A backup must never overwrite the destination, the open source or the protected original. Without such a choice, saving behaves as it does today.

The save path ends in File.Replace with destinationBackupFileName set to null. The platform call can already move the outgoing file aside as part of the same replacement, but the null throws that away, so once the new PDF is in place the old bytes are unrecoverable. For an editor that rewrites whole documents, that is a real gap: a save that succeeds but holds an edit the user regrets leaves nothing to return to.

I want the location to come from the caller, because whether to keep a backup and what to call it is policy rather than PDF work. The service already has this shape in UnicodeFontPathResolver, which maps a name to a path or to null, so I add BackupPathResolver in the same form. The workspace calls SaveAsync with a document, a graph, a destination and a token; a settable property leaves that call alone, where a new parameter would widen the signature. I also prefer handing the path to File.Replace over copying the destination first, since a separate copy costs a second write and can leave a stray backup behind when the save later fails.

The danger is that File.Replace overwrites whatever sits at the backup path. If someone opens one file, saves over another and the resolver answers with the first, the source would be lost under the other file's old contents. So the answer is turned into a full path and compared with the destination, the source path and the protected original, and a match throws InvalidOperationException. I put this beside the existing refusal of protected destinations, ahead of the Task.Yield, so a bad answer fails early. The resolver is therefore asked even when the destination turns out not to exist; in that case the File.Move branch runs and the answer goes unused, which the summary states.

Take a destination of C:\docs\a.pdf that already exists. Today the backup argument is null and only the new a.pdf remains. With a resolver that appends ".bak", the argument becomes C:\docs\a.pdf.bak and the old file survives there, replacing any earlier backup of that name. With a resolver that returns its input, the save throws and a.pdf is untouched. With no resolver, or one that returns null, the argument is still null.

A backup path on another volume, or in a folder that does not exist, makes File.Replace itself fail; I let that surface rather than quietly saving without the backup. One rare platform failure can probably leave the old file under the backup name with the destination missing, which is worth checking, though the old bytes still exist then. Tests should pin down that the backup equals the previous destination bytes, that a save to a new path creates no backup, and that each of the three forbidden paths is refused with every file unchanged.

@@ -77,6 +77,14 @@
     /// Maps a font name to a file path, or to null when there is none.
     /// </summary>
     internal Func<string, string?>? UnicodeFontPathResolver { get; set; }
+
+    /// <summary>
+    /// Maps the full destination path to the path where the file replaced by a save is kept, or to
+    /// null when no backup is wanted. It is asked once per save, before anything is written, and
+    /// the answer goes unused when the destination does not exist. The backup must be on the
+    /// destination's volume, and a file already at that path is overwritten.
+    /// </summary>
+    internal Func<string, string?>? BackupPathResolver { get; set; }
 
     public PdfDocumentService(
         PdfDocumentLimits? limits = null,
@@ -305,6 +313,22 @@
             throw new PdfDocumentCompatibilityException(
                 "This PDF must be saved to a different path so the original remains unchanged.");
 
+        // File.Replace overwrites whatever the backup path holds, so a backup that would land on
+        // the destination, the open source or the protected original is refused here as well.
+        string? backupPath = BackupPathResolver?.Invoke(destination);
+        if (backupPath is not null)
+        {
+            backupPath = Path.GetFullPath(backupPath);
+            if (PathsEqual(backupPath, destination) ||
+                PathsEqual(backupPath, document.SourcePath) ||
+                (document.ProtectedOriginalPath is { } originalPath &&
+                    PathsEqual(backupPath, originalPath)))
+            {
+                throw new InvalidOperationException(
+                    "The backup of the replaced PDF must be kept at a separate path. The PDF was not saved.");
+            }
+        }
+
         // Yields so the caller gets the task back before graph freezing and validation run.
         await Task.Yield();
         graph = FreezeEditGraph(graph);
@@ -393,7 +417,7 @@
                 File.Replace(
                     temporaryPath,
                     destination,
-                    destinationBackupFileName: null);
+                    destinationBackupFileName: backupPath);
             }
             else
             {
